Make value lookups on a node recover after a failure. Today, if anything throws while a node or one of its children is being searched, the node stays marked as being in a search, and every later lookup on it finds nothing, even for attributes it holds itself. The error should still reach the caller, but the next lookup must search properly again, and cyclic children must still not recurse forever. While reworking this path, settle in one place how a prefixed attribute name is turned into the name searched for, since three readers each repeat it. Successful lookups must give the same results.

The weakness sits in how the node remembers that it is being searched. GetValue and GetValueFromSpec both test m_inProc, set it, do their work and set it back to false as the last statement of the block. That last statement only runs when everything before it returns normally. If the container lookup, the cast of a child or the recursive call throws, the method is left with the flag still true.

The effect outlasts the error. Once the flag is stuck, the opening test in either method skips the whole body, so GetValue returns null and GetValueFromSpec adds nothing to the table it was given. Nothing in these two methods ever repairs that, because the only assignment back to false lies inside the block that is now skipped. A caller that catches the first exception and carries on works with a node that looks empty.

It also spreads upwards. A search that goes through several levels of children sets the flag on each node along the way, and an exception unwinds through all of them. Each of those nodes misses its own reset, so one bad entry deep in the tree silences every ancestor that took part in the search.

A concrete case shows it. Take a node whose container holds "color" with the single value "red" and whose child list has one null entry. GetValue("size", true) finds nothing in the container, moves on to the children, and fails with a NullReferenceException when it calls GetValue on the null child. If the caller catches that and asks for GetValue("color", false), the present lines return null, because m_inProc is still true. With the new lines the first call throws the same exception, and the second returns the list holding "red".

The natural cure is try/finally around the guarded work, with the reset in the finally block. I prefer that to catching the exception, because a catch would have to choose which types matter and then rethrow them, while finally covers every way out and leaves the error itself untouched. Swallowing the failure and returning null would be worse still, since it hides a broken tree behind an ordinary "not found".

One detail decides whether this is right: a nested call must not clear the flag. If the test for m_inProc sat inside the try, a cycle that came back to the same node would return through the finally block and reset a flag that belongs to the outer call, and the protection against cycles would be gone for the rest of that search. So both methods return before entering the try when the flag is already set. Only the call that set the flag ever clears it.

I considered replacing the flag with a set of visited nodes handed down through the recursion. That would keep search state out of the node altogether, but GetValue is virtual and its signature is probably relied on elsewhere, so the set would need a second, parallel entry point. It would also change results where one child is reachable by two paths, since GetValueFromSpec visits such a child twice today. The flag is good enough once it is cleared reliably.

In GetValue I also move the walk over the children into a private method of its own. The public method is then left with three clear steps: the guard, the node's own container, and the fallback. The order is kept: the container comes first, the children are asked only when it gives null and bAllowArray is set, and the first child with a non-null result ends the walk. The helper passes true down to the children, which is the value bAllowArray must have for the walk to start at all. GetValueFromSpec keeps its loop inline, because it visits every child and collects into a shared table, so the two walks have too little in common to merge.

The other part of the rework concerns the readers that feed this path. GetAttr with a spec, GetAttrArrayAt on a hash node, and GetAttrCount by name each decide for themselves whether to search for spec.K alone or for spec.m and spec.K joined by a colon. The three copies agree today, but nothing keeps them in step, and a change to one would make the count of an attribute disagree with its value. A small private method that takes the spec and calls GetValue gives that rule a single home.

By value nothing moves there. A spec with m equal to "a" and K equal to "b" is searched for as "a:b" by all three readers, before and after, and a spec with a null m is searched for as "b". The helper calls the virtual GetValue just as the readers do now, so an override of it still takes effect. The vector branch of GetAttrArrayAt uses spec.v instead of the joined name, and I leave it alone because it follows a different rule.

There is one difference callers can notice beyond the repair itself. When the tree stays broken, repeating the same failing lookup returns null today, because the stuck flag short-circuits it; afterwards it throws each time. I think that is what the caller ought to see, since the null claims that the attribute is absent when the search never finished. Any code that leans on the quiet second answer does so by accident, though it is worth a look through the callers to confirm that none does.

GetValueFromSpec has a smaller edge. If it fails partway, the table passed in may already hold matches from the nodes visited earlier. That is the case now and stays so. The exception reaches the caller, who should treat the table as incomplete, and I see no reason to add a rollback. The flag also remains a guard against cycles only. It is not a lock, and two threads searching one node can still get in each other's way as they can now.

The comment on m_inProc needs to say what is being promised: that both methods clear the flag however they end, and that a nested call which finds it set leaves it as it is. Without that sentence, someone tidying up later could easily pull the early return into the try block, which looks harmless and breaks the guard.

Tests should pin down the recovery first: a node with a null child, a failed search for a missing name, then a successful read of the node's own attribute, and the same again for the search that works from a spec. A second case needs a parent above the failing node, to show that both recover. A cycle of two nodes should return null for a missing name, and a sibling listed after the cyclic child should still be searched, which would expose a flag cleared too early. Last, one prefixed and one plain name should give matching answers from GetAttr, GetAttrArrayAt and GetAttrCount.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Set by GetValue and GetValueFromSpec for the duration of a lookup. While it is set,
 		/// re-entering either method on this node does nothing, so a cycle among children ends
-		/// instead of recursing without limit.
+		/// instead of recursing without limit. Both methods clear it however they end, a thrown
+		/// exception included; a nested call that finds it set returns without touching it.
 		/// </summary>
 		private bool m_inProc = false;
 		/// <summary>
@@ -412,12 +413,7 @@
 			}
 			else
 			{
-			    Xuu vVal = null;
-			    // A spec with m set is looked up under the combined key "m:K".
-			    if (spec.m == null)
-				vVal = GetValue(spec.K, allowArray);
-			    else
-				vVal = GetValue(spec.m + ":" + spec.K, allowArray);
+			    Xuu vVal = GetNamedValue(spec, allowArray);
 
 			    if (vVal != null)
 			    {
@@ -493,12 +489,7 @@
 					      "Invalid attribute name: '" +
 					      strAttr + "'.");
 
-			    if (spec.m == null)
-				vVal = GetValue(spec.K,
-						      allowArray);
-			    else
-				vVal = GetValue(spec.m + ":" + spec.K,
-						      allowArray);
+			    vVal = GetNamedValue(spec, allowArray);
 			}
 			else
 			{
@@ -583,11 +574,7 @@
 					    "Invalid attribute name: '" +
 					    strAttr + "'.");
 
-			if (spec.m == null)
-			    vVal = GetValue(spec.K, allowArray);
-			else
-			    vVal = GetValue(spec.m + ":" + spec.K,
-						 allowArray);
+			vVal = GetNamedValue(spec, allowArray);
 
 			if (vVal != null)
 			{
@@ -637,32 +624,61 @@
 		 */
 		public virtual Xuu GetValue(string strAttrName, bool bAllowArray)
 		{
-			// The node's own container is checked first. Children are searched, in list order,
-			// only when that lookup returns null and bAllowArray is set, and the first child that
-			// returns a non-null result ends the search.
+			// A node that is already being searched adds nothing. The return has to come before
+			// the try, or a nested call would clear the flag that belongs to the outer one.
+			if (m_inProc)
+			    return null;
+
 			Xuu vAttributes = null;
-			if (!m_inProc)
-			{
-			    m_inProc = true;
+			m_inProc = true;
+			try
+			{
 			    if (IsHash())
 				vAttributes = m_vHash.B(strAttrName);
 			    else
 				vAttributes = m_other.U(strAttrName);
 
-			    if (vAttributes == null && bAllowArray && m_Children != null)
-			    {
-				for (int cnt = 0; cnt < m_Children.t(); cnt++)
-				{
-				    XlK child = (XlK)m_Children.w(cnt);
-				    vAttributes = child.GetValue(strAttrName, bAllowArray);
-				    if (vAttributes != null)
-					break;
-				}
-			    }
-			    // Clearing the flag here lets later searches on this node run again.
+			    // The children are asked only when the node's own container has nothing.
+			    if (vAttributes == null && bAllowArray)
+				vAttributes = GetValueFromChildren(strAttrName);
+			}
+			finally
+			{
+			    // Clearing the flag here lets later searches on this node run again, even when
+			    // this one failed.
 			    m_inProc = false;
 			}
 			return vAttributes;
+		}
+
+		/// <summary>
+		/// Asks the children in list order and returns the first non-null result, or null when
+		/// none of them has the attribute. GetValue calls this while m_inProc is set.
+		/// </summary>
+		private Xuu GetValueFromChildren(string strAttrName)
+		{
+			if (m_Children == null)
+			    return null;
+
+			for (int cnt = 0; cnt < m_Children.t(); cnt++)
+			{
+			    XlK child = (XlK)m_Children.w(cnt);
+			    Xuu vAttributes = child.GetValue(strAttrName, true);
+			    if (vAttributes != null)
+				return vAttributes;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the values for a parsed attribute name. A spec with m set is looked up under
+		/// the combined key "m:K", any other under K alone.
+		/// </summary>
+		private Xuu GetNamedValue(XXl spec, bool bAllowArray)
+		{
+			string strKey = (spec.m == null) ?
+						spec.K : spec.m + ":" + spec.K;
+			return GetValue(strKey, bAllowArray);
 		}
 
 		/*
@@ -700,9 +716,13 @@
 					      XuI vHash,
 					      bool bAllowArray)
 		{
-			if (!m_inProc)
-			{
-			    m_inProc = true;
+			// As in GetValue, a nested call leaves before the try and keeps the flag set.
+			if (m_inProc)
+			    return;
+
+			m_inProc = true;
+			try
+			{
 			    if (IsHash())
 			    {
 				m_vHash.t(spec, vHash, bAllowArray);
@@ -720,6 +740,9 @@
 				    child.GetValueFromSpec(spec, vHash, bAllowArray);
 				}
 			    }
+			}
+			finally
+			{
 			    m_inProc = false;
 			}
 		}
